The puzzles that are solved in an order are tested mostly with their right solution. The light switch code is given a wrong number in its last place, the bells are always laid out so that walking right rings them correctly, and the star gate is given its full password again after a wrong star. A puzzle that ignored the order, or remembered steps it should have forgotten, could still pass. We want the tests to show that wrong numbers in any place, all four bells in another order, and a password interrupted by a wrong star are refused. Every present check must stay.

Three of these puzzles depend on a sequence: the light switch code, the bells and the star gate. What makes each one a puzzle is that other sequences are refused, and that is the half the present cases cover thinly. I want tests that fail if a puzzle accepts a sequence it should not.

The code is the clearest example. After a respawn the test enters 4-1-9-3-5 and expects (1, 1), so the one full wrong code I can point to here differs from 4-1-9-3-6 only in the fifth number. Suppose the puzzle compared nothing but that last number. It would still play the correct feedback for 6 and the wrong one for 5, and this check would hold.

The new cases put the mistake elsewhere. For 5-1-9-3-6, a puzzle that looks only at the end would play the correct feedback and leave the counts at (1, 0), while the new check demands (0, 1). I also include 1-4-9-3-6 and 4-1-9-6-3, which hold exactly the right numbers in the wrong order. Those catch a puzzle that compares the numbers as a set.

I check the counts twice in each of those cases: (0, 0) after four numbers and (0, 1) after the fifth. The comment beside the present check says that the wrong feedback comes at the fifth number, so refusing early would be a change too, one that tells the player which number was wrong. After that the King respawns and the right code must give (1, 1). This shows that a refused code leaves nothing behind to spoil the next attempt.

The bells have a different gap. Their test fixes the layout with the array 2, 0, 1, 3, where each entry is the place of bell i. This puts bell 1 at x = 2, bell 2 at 4, bell 0 at 6 and bell 3 at 8, so a King walking right can ring them only in the right order. The test's own comment promises that the right order opens the door and that three bells do not. It says nothing of four bells rung in the wrong order, and a puzzle that merely counted four rings would satisfy it.

To try another order I need the same door, cinematic and controller with the bells standing elsewhere. Copying that setup into a second test would leave two versions to keep in step, so I turn the setup into a static helper that takes the order in which the bells are met. The file already builds its switch that way in Toggle. The existing test then asks for 1, 2, 0, 3, which gives the same four positions as before, and the rest of its steps stay as they are.

I pass the order of meeting, not the place of each bell. With the old array a reader has to invert 2, 0, 1, 3 mentally to learn that bell 1 comes first. With 1, 2, 0, 3 the call reads just like the comment: the second, the third, the first, the fourth. The bells are now created from left to right and no longer by number, which should not matter, since each still goes into the array under its own index.

The wrong orders I choose are 0-1-2-3, 1-2-3-0 and 3-0-2-1. The second is the most telling, because it starts with two right bells and goes wrong only at the third. None of them contains the right order as a run, so it makes no difference whether the controller starts over at a wrong bell or judges all four at the end. I do not know which it does, so I do not assert that bells stay pressed; a controller that resets them at once would probably fail such a check for no good reason.

The King walks beyond x = 8.5, past the last bell at 8, and the test then watches for the cinematic over three seconds. I watch throughout instead of looking once at the end, because the cinematic might be over by then. The saved value is read with a default of true and has to come back true. If the door stores false once its cinematic has been shown, as I expect from the way CanSave is attached to the cinematic's finish, a wrongly opened door shows up there too.

The star gate has the subtlest hole. Its test checks that the light of star 1 goes out after the wrong star, then presses star 1 again, finds the portal shut, and presses star 3. Both stars of the password are therefore pressed anew after the mistake. A gate that only darkened the light but still counted star 1 as found would pass, since nothing presses star 3 while star 1 is supposed to be forgotten.

The new case leaves out the second press of star 1. It presses 1, then 2, waits the same 2.5 seconds for the spin, and presses 3. The gate with the stale memory would open here, whereas the right one must keep its portal shut, the light of star 1 out and the StarGate key unset. A second case runs 3, then 0, then 1, so the other wrong star and the other half of the password get their turn.

I do not assert that star 3 lights up when it is pressed first. The comment speaks of all the stars of the password without saying whether their order counts, and I would have to check the controller to be sure. Both cases hold under either rule, because neither leaves a full password in force, so the test pins only what is promised.

Here as well the setup becomes a helper, returning the gate, its circle, its stars and its portal. The loop that turns the dial and presses Attack moves out of the test, because the new case needs the same presses. Its cap of four turns stays, so a dial that never points at the star cannot hang the run. The existing test keeps a one-line Press of its own over the shared one, so its sequence of presses and checks reads as it does now.

What remains is to keep every present check and to say in the opening comment that wrong orders are now tried. I use theories for the cases so that a failure names the sequence that was accepted, which a loop inside one fact would hide. Each case builds its own world first, so the counters and the puzzle objects start fresh; that saved keys are also cleared between tests is probably the base class's work, as the present tests already need it.

@@ -5,6 +5,8 @@
  * tests drive the puzzles with flying shots, Rewired input or direct method calls. They advance
  * the engine with Step, Run, RunUntil and WalkUntil, and check both the scene and the ESAsync
  * keys. Several tests rebuild the scene to check that a saved state is restored on the next start.
+ * The puzzles solved in an order (the code, the bells, the star gate) are also given wrong orders,
+ * which must leave them unsolved and unsaved.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -139,12 +141,36 @@
             NoErrors();
         }
 
-        // The bells rung in their order (the second, the third, the first, the fourth) open the door with its cinematic, and
-        // the door is saved once shown; three of them do not.
-        [Fact]
-        public void TheBellsRungInOrderOpenTheDoor()
-        {
-            WorldScene.Build();
+        // The code with a wrong number in any place, or with the right numbers in another order: the wrong feedback, and only
+        // at the fifth number; after the King's respawn the right code is still taken.
+        [Theory]
+        [InlineData(5, 1, 9, 3, 6)]
+        [InlineData(4, 2, 9, 3, 6)]
+        [InlineData(4, 1, 7, 3, 6)]
+        [InlineData(4, 1, 9, 8, 6)]
+        [InlineData(1, 4, 9, 3, 6)]
+        [InlineData(4, 1, 9, 6, 3)]
+        public void AWrongNumberInAnyPlaceRefusesTheCode(int first, int second, int third, int fourth, int fifth)
+        {
+            var s = WorldScene.Build();
+            int right = 0, wrong = 0;
+            var puzzle = Place<LightSwitchPuzzle>("LightSwitchPuzzle", Vector3.zero, ("correctFeedBack", Counted("Correct", () => right++)),
+                ("wrongFeedBack", Counted("Wrong", () => wrong++)));
+            // Four numbers give nothing away, whether they are right so far or not.
+            foreach (var n in new[] { first, second, third, fourth }) puzzle.SetNextNumber(n);
+            Assert.Equal((0, 0), (right, wrong));
+            puzzle.SetNextNumber(fifth);
+            Assert.Equal((0, 1), (right, wrong));
+            // The refused code leaves nothing behind that would spoil the next one.
+            s.Spawn.SpawnPlayer(s.Character);
+            foreach (var n in new[] { 4, 1, 9, 3, 6 }) puzzle.SetNextNumber(n);
+            Assert.Equal((1, 1), (right, wrong));
+            NoErrors();
+        }
+
+        // The four bells on the King's way, met from left to right in the order given, and the cinematic of their door.
+        static (BellController[] bells, Com.LuisPedroFonseca.ProCamera2D.ProCamera2DCinematics cinematics) Bells(params int[] met)
+        {
             // The cinematic targets a separate Door object, and the puzzle objects sit at y = 50,
             // out of the King's path.
             var cinematics = Add<Com.LuisPedroFonseca.ProCamera2D.ProCamera2DCinematics>(GameObject.Find("Main Camera"));
@@ -159,13 +185,24 @@
             // after the cinematic has started.
             cinematics.OnCinematicFinished.AddListener(door.CanSave);
             var bells = new BellController[4];
-            int[] order = { 2, 0, 1, 3 };
-            // Bell i stands at x = 2 + 2 × order[i]: bell 1 at 2, bell 2 at 4, bell 0 at 6 and
-            // bell 3 at 8. Walking right therefore rings them 1, 2, 0, 3, which is the second,
-            // third, first and fourth.
+            // The bell met first stands at x = 2 and each next one 2 units further right, the last
+            // at x = 8. Each is kept under its own number, whatever its place.
             for (int i = 0; i < 4; i++)
-                bells[i] = Place<BellController>("Bell" + i, new Vector3(2f + 2f * order[i], 1f, 0f), ("_animator", Add<Animator>(new GameObject("BellSprite" + i))));
+                bells[met[i]] = Place<BellController>("Bell" + met[i], new Vector3(2f + 2f * i, 1f, 0f),
+                    ("_animator", Add<Animator>(new GameObject("BellSprite" + met[i]))));
             Place<BellGlobalController>("Bells", new Vector3(0f, 50f, 0f), ("bellControllers", bells), ("cinematic", door));
+            return (bells, cinematics);
+        }
+
+        // The bells rung in their order (the second, the third, the first, the fourth) open the door with its cinematic, and
+        // the door is saved once shown; three of them do not.
+        [Fact]
+        public void TheBellsRungInOrderOpenTheDoor()
+        {
+            WorldScene.Build();
+            // Walking right rings the bells 1, 2, 0, 3, which is the second, third, first and
+            // fourth.
+            var (bells, cinematics) = Bells(1, 2, 0, 3);
 
             RewiredInput.SetAxis("Horizontal", 1f);
             // The first walk stops once bell 2 rings. Bell 1, passed before it, is rung, and the
@@ -188,6 +225,24 @@
             Assert.True(EngineLoop.RunUntil(() => ESAsync.KeyExists("BellsDoor" + Level), 3f));
             // The default is true, so reading false means the key was stored with the value false.
             Assert.False(ESAsync.Load("BellsDoor" + Level, true));
+            NoErrors();
+        }
+
+        // All four bells passed, but in another order than theirs: no cinematic, and the door is not saved as open.
+        [Theory]
+        [InlineData(0, 1, 2, 3)]
+        [InlineData(1, 2, 3, 0)]
+        [InlineData(3, 0, 2, 1)]
+        public void TheBellsRungInAnotherOrderLeaveTheDoorShut(int first, int second, int third, int fourth)
+        {
+            var s = WorldScene.Build();
+            var (_, cinematics) = Bells(first, second, third, fourth);
+            // The last bell stands at x = 8, so at 8.5 the King has passed them all.
+            Assert.True(WalkUntil(() => s.King.transform.position.x > 8.5f, seconds: 6f));
+            // The cinematic is watched for all the while, as it could be over by the end.
+            Assert.False(EngineLoop.RunUntil(() => cinematics.IsPlaying, 3f));
+            // An opened door is stored as false, so the default of true must come back.
+            Assert.True(ESAsync.Load("BellsDoor" + Level, true));
             NoErrors();
         }
 
@@ -344,12 +399,9 @@
             EngineLoop.Run(0.3f);
         }
 
-        // The star gate's dial: turned with the stick and pressed with Attack; a wrong star puts out the lit ones and spins
-        // the dial; all the stars of the password open the portal and the gate is saved.
-        [Fact]
-        public void TheStarGateOpensOnItsPasswordAndResetsOnAWrongStar()
-        {
-            var s = WorldScene.Build();
+        // The star gate of four stars, with stars 1 and 3 for its password, started and ready to be enabled.
+        static (StarGateController starGate, GameObject circle, Transform[] stars, Animator portal) StarGate()
+        {
             var gate = new GameObject("StarGate");
             gate.SetActive(false);
             // The gate is built inactive. Each star gets an inactive Light child, and the test
@@ -372,16 +424,28 @@
             gate.SetActive(true);
             EngineLoop.Step();
 
-            // The star the dial points at, turned to with the stick, then pressed.
-            void Press(int star)
-            {
-                // The star the dial points at is its z angle in quarter turns; for example, z =
-                // 270 gives 3. The cap of four turns ends the loop even if the dial never points
-                // at the star.
-                for (int turns = 0; Mathf.RoundToInt(circle.transform.eulerAngles.z / 90f) % 4 != star && turns < 4; turns++) Turn(1f);
-                RewiredInput.Press("Attack");
-                EngineLoop.Step(2);
-            }
+            return (starGate, circle, stars, portal);
+        }
+
+        // The star the dial points at, turned to with the stick, then pressed.
+        static void PressStar(GameObject circle, int star)
+        {
+            // The star the dial points at is its z angle in quarter turns; for example, z = 270
+            // gives 3. The cap of four turns ends the loop even if the dial never points at the
+            // star.
+            for (int turns = 0; Mathf.RoundToInt(circle.transform.eulerAngles.z / 90f) % 4 != star && turns < 4; turns++) Turn(1f);
+            RewiredInput.Press("Attack");
+            EngineLoop.Step(2);
+        }
+
+        // The star gate's dial: turned with the stick and pressed with Attack; a wrong star puts out the lit ones and spins
+        // the dial; all the stars of the password open the portal and the gate is saved.
+        [Fact]
+        public void TheStarGateOpensOnItsPasswordAndResetsOnAWrongStar()
+        {
+            var s = WorldScene.Build();
+            var (starGate, circle, stars, portal) = StarGate();
+            void Press(int star) => PressStar(circle, star);
             // Enable holds the King in ControlledMovement while he works the dial.
             starGate.Enable();
             EngineLoop.Step(2);
@@ -400,6 +464,29 @@
             Press(3);
             Assert.True(portal.GetBool("Open"));
             Assert.True(ESAsync.Load("StarGate", false));
+            NoErrors();
+        }
+
+        // A wrong star between the two of the password: the one before it no longer counts, so the other alone does not open
+        // the portal and the gate is not saved.
+        [Theory]
+        [InlineData(1, 2, 3)]
+        [InlineData(3, 0, 1)]
+        public void AWrongStarMakesTheStarGateForgetTheOneBeforeIt(int before, int wrong, int after)
+        {
+            WorldScene.Build();
+            var (starGate, circle, stars, portal) = StarGate();
+            starGate.Enable();
+            EngineLoop.Step(2);
+            PressStar(circle, before);
+            PressStar(circle, wrong);
+            // The dial's spin ends before the next press.
+            EngineLoop.Run(2.5f);
+            // Both stars of the password have now been pressed, but not since the wrong one.
+            PressStar(circle, after);
+            Assert.False(portal.GetBool("Open"));
+            Assert.False(stars[before].GetChild(0).gameObject.activeSelf);
+            Assert.False(ESAsync.Load("StarGate", false));
             NoErrors();
         }
 
